The argument-validation exceptions built by ThrowHelper never say which argument was wrong. CountNegative, OffsetNegative, OffsetGreaterThanBufferLength, OffsetPlusCountGreaterThanBufferLength, Stream_PositionOutOfRange and Writer_EncodingMaxByteCountInvalid produce an ArgumentException whose ParamName is empty. Stream_BlockSizeOutOfRange always reports "bytes", even when the caller's argument has another name. Callers should be able to name the offending argument when they want to. Callers that name nothing must get exactly the exceptions and messages they get today. With the name set, tooling and users can see which argument to fix.

ThrowHelper is the shared place where the serialization and stream classes build their exceptions. For argument problems it builds a plain ArgumentException from a message only. CountNegative, OffsetGreaterThanBufferLength, OffsetNegative, OffsetPlusCountGreaterThanBufferLength and Stream_PositionOutOfRange all call the one-argument constructor. Writer_EncodingMaxByteCountInvalid does too. The only exception is Stream_BlockSizeOutOfRange, which passes the literal "bytes" as the parameter name. Its own doc comment admits that this name is used whatever the caller's argument is called.

The result is that ArgumentException.ParamName is null for almost every argument failure, and is possibly wrong for the block-size one. A caller such as YaRpcWriter checks offset and count against a string length. It throws OffsetNegative or CountNegative, and the exception that reaches the user says "Offset is a negative value." but does not point at the argument of the public method. Debuggers, analyzers and anyone catching ArgumentException and reading ParamName get nothing useful.

What I want is an option rather than a rewrite. Each of these helpers gains a trailing optional string parameter for the parameter name, and passes it straight to the ArgumentException constructor that takes a message and a name. The default is null everywhere except Stream_BlockSizeOutOfRange, where it stays "bytes". Then every existing call site compiles unchanged and gets the same exception it gets now. Calls such as ThrowHelper.CountNegative() in the writer and smart stream, and InternalUtils.ThrowHelper.Stream_BlockSizeOutOfRange(0, (int)_readRemainingBytes), fall in that group. Call sites can then opt in one by one.

I did consider the alternatives the file itself suggests. Reader_MaxLengthNegative already uses ArgumentOutOfRangeException with a hard-coded "maxLength". I could hard-code names the same way, for example "offset" in OffsetNegative. But these helpers are shared by the writer and the smart stream, whose arguments are probably named differently: the smart stream checks against source.Length, the writer against str.Length. A fixed name would just repeat the "bytes" problem. Switching to ArgumentOutOfRangeException for the range cases is also tempting. It would change the exception type callers might catch and the message text, though, and that is not what this asks for.

The edge case that matters most is compatibility of the message. ArgumentException only appends the parameter-name suffix when the name is non-empty. So new ArgumentException(message, null) gives the same Message and a null ParamName, exactly as new ArgumentException(message) does. Take OffsetPlusCountGreaterThanBufferLength(10, 8, 16) today. It yields "Offset plus count is greater than buffer length (offset 10, count 8, buffer length 16)." with ParamName null. With no name passed, the new code yields the same. Called as OffsetPlusCountGreaterThanBufferLength(10, 8, 16, "count"), it keeps that text and adds ParamName "count", plus the runtime's standard parameter-name suffix in Message.

Stream_BlockSizeOutOfRange needs its own care. Today Stream_BlockSizeOutOfRange(0, 5) gives "Number of bytes must be in range from 0 to 5." with ParamName "bytes". Keeping "bytes" as the default means this stays true for the smart stream's existing call. Passing, say, "count" replaces it. If someone explicitly passes null, the exception carries no name, which is consistent with the other helpers. Its return type stays ArgumentException, because a caller might rely on that.

Two comments become false or incomplete and must be mended. The doc on Stream_BlockSizeOutOfRange says the name is always "bytes". It will now say that "bytes" is the default and a caller can supply its own. The class-level summary describes how the helpers are used, and it should mention the optional parameter name so readers know to supply it. The existing doc on OffsetPlusCountGreaterThanBufferLength about the three values in the message remains accurate, and I only extend it with a sentence about the name.

I deliberately leave the other helpers alone. Stub_MethodKeyNull already names "request". Reader_MaxLengthNegative already names "maxLength". StreamWrapper_RWPositionsInconsistent, Stream_EndOfStream and the serialization exceptions are not argument exceptions at all, so a parameter name makes no sense there. Reader_MagicNumberInvalid keeps throwing by itself. The members are internal or live in an internal static class, so adding optional parameters only affects this assembly, and it is recompiled together.

Tests should pin down both halves. First, calling each helper without a name gives a ParamName of null and exactly the current Message text, and Stream_BlockSizeOutOfRange(0, 5) still reports "bytes". Second, passing a name gives that ParamName back, and the message still starts with the current text. One test with OffsetPlusCountGreaterThanBufferLength(10, 8, 16, "count") also checks that the three numbers survive in the message.

Updating call sites to actually pass names is a natural follow-up in YaRpcWriter and YaRpcSmartStream. It belongs with those classes, though, since only they know their argument names. Here I only make the helpers able to carry the name, without changing what anyone currently receives.

@@ -10,6 +10,9 @@
   /// <summary>
   /// Most members only build the exception, so the caller writes "throw ThrowHelper.X()" and flow
   /// analysis at the call site sees the throw; Reader_MagicNumberInvalid throws by itself.
+  /// The argument helpers take an optional parameter name that becomes ArgumentException.ParamName, so
+  /// the exception can point at the caller's own argument; left out, no name is reported (except for
+  /// Stream_BlockSizeOutOfRange, whose name defaults to "bytes").
   /// </summary>
   internal static class ThrowHelper
   {
@@ -22,42 +25,55 @@
     }
 
 
-    public static Exception CountNegative() {
-      return new ArgumentException("Count is a negative value.");
+    /// <summary>
+    /// A given <paramref name="paramName"/> becomes the exception's ParamName; null reports no name.
+    /// </summary>
+    public static Exception CountNegative(string paramName = null) {
+      return new ArgumentException("Count is a negative value.", paramName);
     }
 
 
-    public static Exception OffsetGreaterThanBufferLength() {
-      return new ArgumentException("Offset is greater than buffer length.");
+    /// <summary>
+    /// A given <paramref name="paramName"/> becomes the exception's ParamName; null reports no name.
+    /// </summary>
+    public static Exception OffsetGreaterThanBufferLength(string paramName = null) {
+      return new ArgumentException("Offset is greater than buffer length.", paramName);
     }
 
 
-    public static Exception OffsetNegative() {
-      return new ArgumentException("Offset is a negative value.");
+    /// <summary>
+    /// A given <paramref name="paramName"/> becomes the exception's ParamName; null reports no name.
+    /// </summary>
+    public static Exception OffsetNegative(string paramName = null) {
+      return new ArgumentException("Offset is a negative value.", paramName);
     }
 
 
     /// <summary>
     /// All three values go into the message, e.g. offset 10, count 8, buffer length 16 shows the 18
-    /// &gt; 16 overrun.
+    /// &gt; 16 overrun. A given <paramref name="paramName"/> becomes the exception's ParamName.
     /// </summary>
-    public static Exception OffsetPlusCountGreaterThanBufferLength(long offset, long count, long bufferLength) {
+    public static Exception OffsetPlusCountGreaterThanBufferLength(long offset, long count, long bufferLength, string paramName = null) {
       return new ArgumentException("Offset plus count is greater than buffer length (offset " + offset.ToString()
-        + ", count " + count.ToString() + ", buffer length " + bufferLength.ToString() + ").");
+        + ", count " + count.ToString() + ", buffer length " + bufferLength.ToString() + ").", paramName);
     }
 
 
     /// <summary>
-    /// The reported parameter name is always "bytes", whatever the caller's argument is called.
+    /// The reported parameter name defaults to "bytes"; callers whose argument is called differently
+    /// pass their own name in <paramref name="paramName"/>.
     /// </summary>
-    internal static ArgumentException Stream_BlockSizeOutOfRange(int from, int to)
+    internal static ArgumentException Stream_BlockSizeOutOfRange(int from, int to, string paramName = "bytes")
     {
-      return new ArgumentException("Number of bytes must be in range from " + from.ToString() + " to " + to.ToString() + ".", "bytes");
+      return new ArgumentException("Number of bytes must be in range from " + from.ToString() + " to " + to.ToString() + ".", paramName);
     }
 
 
-    public static Exception Stream_PositionOutOfRange(long from, long to) {
-      return new ArgumentException("The position must be in range from " + from.ToString() + " to " + to.ToString() + ".");
+    /// <summary>
+    /// A given <paramref name="paramName"/> becomes the exception's ParamName; null reports no name.
+    /// </summary>
+    public static Exception Stream_PositionOutOfRange(long from, long to, string paramName = null) {
+      return new ArgumentException("The position must be in range from " + from.ToString() + " to " + to.ToString() + ".", paramName);
     }
 
 
@@ -98,9 +114,12 @@
     }
 
 
-    public static Exception Writer_EncodingMaxByteCountInvalid()
+    /// <summary>
+    /// A given <paramref name="paramName"/> becomes the exception's ParamName; null reports no name.
+    /// </summary>
+    public static Exception Writer_EncodingMaxByteCountInvalid(string paramName = null)
     {
-      return new ArgumentException("The encoding provided needs more that 8 bytes per character and thus cannot be used with YaRpcWriter or YaRpcReader.");
+      return new ArgumentException("The encoding provided needs more that 8 bytes per character and thus cannot be used with YaRpcWriter or YaRpcReader.", paramName);
     }
 
 
